A failed import or export destroys good data. Importing broken XML empties the structure first, then leaves it part-filled, and a well-formed document that holds no metadata structure wipes it without any error. Exporting truncates the target file before the XML is known to be writable. An import that cannot be read should be refused with the usual QueryBuilderException and leave the structure untouched, with no update started. A good import should count as a single update. A failed export should leave the old file alone and write nothing to a caller's stream, and target stream errors should always arrive as QueryBuilderException.

The trouble on the import side is one of order. ImportFromXML on a stream calls Items.Clear and MetadataFilter.Clear, and only then creates the reader and starts to parse. Everything that can go wrong with the input goes wrong after the old content is gone. The comment there says as much: the tree keeps whatever was read before the failure.

Take a structure with ten items and a document with three item elements that breaks off inside the third. Today the ten items are cleared, the first two new ones are added, the third throws, and the caller gets a QueryBuilderException together with a tree of two items. If the auto-items attribute holds "maybe", bool.Parse throws before any item is read and the tree ends up empty. In both cases I want the ten items, the filter and the flag to be exactly what they were.

A second case raises no error at all. The reading loop only acts on the metadata structure element and steps over everything else. A document such as a lone settings element is well formed, so the loop runs to the end, finds nothing and returns normally, after the clear. Somebody who picks the wrong file in a dialog loses the structure and is told nothing. That has to be a refusal too, so the reading code must be able to say whether it met the root element.

Export has the mirror fault. The file overload opens its target with FileMode.Create, which truncates an existing file at once, and only then writes the tree into it. If an item carries text that XmlWriter rejects, for example a name with the character U+0001, the exception comes when the last good copy on disk is already gone. The metadata editor control exports to and imports from a file name chosen in a dialog, so overwriting a previous save is probably the ordinary case.

There is a smaller flaw in the stream overload. XmlWriter buffers, so a small structure may first touch the target stream at writer.Flush, and that call sits in the finally block, outside the reach of the catch. An unwritable stream then gives a raw exception for a small tree and a wrapped one for a large tree. Producing the XML in memory first and writing it inside the try settles both matters: the target gets nothing until the XML is complete, and its errors are wrapped every time.

For import I considered copying the old items aside and putting them back on failure. I do not like it, because I would have to rely on items surviving Items.Clear and being fit to add again, which still has to be checked, and subscribers would hear about removals and additions for an import that in the end did nothing. Reading the input completely before touching the live tree avoids the question.

Reading into a list of detached items would cover the items but not the filter, which is read straight into MetadataFilter. So I read the content twice. The first reading goes into a throwaway MetadataStructure with the same reading code, so whatever would fail on the live tree because of the input fails there instead. Only then is the live tree cleared and the same bytes read into it. A bare structure filled through ReadXMLNode is already how the user queries work, so the throwaway one is nothing unusual.

Two readings need content that can be rewound, and a caller's stream may not allow that, so the input is copied into a MemoryStream first, from its current position to its end. The present code also reads to the end, so the same bytes are consumed. The price is a second parse and one buffer in memory, which I accept for an operation a user starts now and then. I write the copy as a plain loop so that it does not depend on the framework version.

ReadXMLNode is called directly for user queries, and its behaviour there must not move: it adds to what is present and does not complain when the element is missing. I keep it as a thin call onto a private method that returns whether the root was found, and only the check before an import looks at that result. The second reading still goes through ReadXMLNode itself, as it does today.

The update region needs thought as well. The file overload opens one around everything, including the opening of the file, while the stream overload clears outside any region and only the reading has one. If the region moves to the step that replaces the content, a refused import starts no update on the live structure, and a successful one is a single update whether it comes from a file, a stream or the XML property. For a file that succeeds, the clear and the reading stay inside one region as before.

The bytes of an export must not change, and there is one trap. XmlWriter puts a byte order mark at the front of a stream it cannot seek or that stands at position zero, but not when a seekable stream already stands further on. A fresh memory buffer always stands at zero, so a caller who appends to a stream would suddenly get a mark in the middle. I therefore ask the target about its position first and choose the UTF8Encoding to match. The indentation settings stay as they are, and the target is still flushed and left open.

Error texts keep their shape. The stream overloads go on throwing QueryBuilderException with their resource text and the cause as inner exception, and the file overloads wrap with the message of whatever reached them. For a document without the root element the inner exception is an XmlException that names the missing element. A missing auto-items attribute still leaves the flag alone, because the second reading runs on the live structure and not on a copy with default values.

Two limits remain and I state them rather than hide them. If the disk fills while the finished bytes are being written, the target file is still damaged. Writing beside it and swapping would cover that, but it needs rights on the directory and may change the attributes of the file. And if a subscriber throws while a checked import is being applied, the live tree is left part-way, since that failure has nothing to do with the input.

Tests should pin down the failures first: a truncated document, a bad flag value and a document without the root each throw QueryBuilderException and leave items, filter and flag as they were, with no ItemUpdateStarted on the live structure. A valid import must still replace everything, and a root without children must still empty the tree. For export, an item that cannot be written must leave an existing file byte for byte intact and a caller's stream at its old length, a read-only stream must give QueryBuilderException even for an empty structure, and an export to a stream already past its start must carry no byte order mark.

@@ -2,10 +2,12 @@
  * Holds the root of a metadata structure tree, with its display options, its item notification
  * events and its XML persistence. The constructor fills the folder captions in the options through
  * the localizer. Export writes one root element holding the auto-items flag, the filter when it
- * has entries, and every child item that is not dynamic. Import first clears the items and the
- * filter, then finds the root element and rebuilds children from its filter and item elements. The
- * XML property makes a round trip through a memory stream using these same export and import
- * paths.
+ * has entries, and every child item that is not dynamic. The XML is completed in memory before the
+ * target file or stream is touched, so a structure that cannot be written costs no earlier export.
+ * Import reads the whole input into a throwaway structure first. Only when that succeeds are the
+ * items and the filter cleared and the children rebuilt from the filter and item elements of the
+ * root, so input that cannot be read leaves the structure as it was. The XML property makes a
+ * round trip through a memory stream using these same export and import paths.
  */
 using System;
 using System.ComponentModel;
@@ -203,6 +205,20 @@
 
         internal override void ReadXMLNode(XmlReader reader)
         {
+            // Direct callers add to the present content and accept input without a root element;
+            // only an import insists on finding one.
+            ReadStructure(reader);
+        }
+
+        /// <summary>
+        /// Reads the root element and its children into this structure, without clearing it first
+        /// </summary>
+        /// <param name="reader">Reader to take the XML from; it is read to its end</param>
+        /// <returns>True if a metadata structure root element was found</returns>
+        private bool ReadStructure(XmlReader reader)
+        {
+            bool rootFound = false;
+
             using (new UpdateRegion(this))
             {
                 // Nodes before the root element are skipped, and reading goes on to the end of the
@@ -211,6 +227,8 @@
                 {
                     if (reader.IsStartElement(Constants.strMetadataStructure))
                     {
+                        rootFound = true;
+
                         string strAllowChildAutoInsertHasChildren = reader.GetAttribute(Constants.strAllowChildAutoInsertHasChildren);
                         // A missing attribute leaves AllowChildAutoItems unchanged; a value other
                         // than a boolean makes bool.Parse throw, and ImportFromXML wraps that
@@ -239,6 +257,8 @@
                     }
                 }
             }
+
+            return rootFound;
         }
 
         #region Docs
@@ -246,18 +266,31 @@
         /// Exports metadata structure to XML file
         /// </summary>
         /// <param name="fileName">File name to export XML metadata structure to</param>
+        /// <remarks>
+        /// An existing file is overwritten only after the whole structure has been turned into
+        /// XML. If that fails, the file keeps its content, and a missing file is not created.
+        /// </remarks>
+        /// <exception cref="QueryBuilderException">
+        /// The structure cannot be written as XML, or the file cannot be written
+        /// </exception>
         #endregion
         public void ExportToXML(String fileName)
         {
             try
             {
-                // FileMode.Create makes a new file or truncates an existing one. Any failure is
-                // wrapped in a QueryBuilderException with the original message, including one
-                // already raised by the stream overload.
-                using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-                {
-                    ExportToXML(stream);
-                    stream.Close();
+                // Any failure is wrapped in a QueryBuilderException with the original message,
+                // including one already raised by the stream overload.
+                using (MemoryStream content = new MemoryStream())
+                {
+                    ExportToXML(content);
+
+                    // FileMode.Create makes a new file or truncates an existing one, so the file
+                    // is opened only now that the complete XML is at hand.
+                    using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+                    {
+                        content.WriteTo(stream);
+                        stream.Close();
+                    }
                 }
             }
             catch (Exception e)
@@ -271,18 +304,27 @@
         /// Exports metadata structure to an XML stream
         /// </summary>
         /// <param name="stream">Stream to export XML metadata structure to</param>
+        /// <remarks>
+        /// Nothing is written to the stream unless the whole structure can be turned into XML.
+        /// The stream is flushed and left open.
+        /// </remarks>
+        /// <exception cref="QueryBuilderException">
+        /// The structure cannot be written as XML, or the stream cannot be written
+        /// </exception>
         #endregion
         public void ExportToXML(Stream stream)
         {
-            XmlWriter writer = null;
             try
             {
-                // The output is indented with a single space per level.
-                XmlWriterSettings settings = new XmlWriterSettings();
-                settings.Indent = true;
-                settings.IndentChars = " ";
-                writer = XmlWriter.Create(stream, settings);
-                WriteXMLNode(writer);
+                // An XmlWriter working directly on the stream puts a byte order mark only at its
+                // very start, or when the position cannot be known. The buffered XML follows the
+                // same rule, so XML appended to earlier content gets no mark in the middle.
+                bool writeByteOrderMark = !stream.CanSeek || stream.Position == 0;
+                byte[] content = GetXMLBytes(writeByteOrderMark);
+
+                // The stream stays open after this, which the xml getter relies on.
+                stream.Write(content, 0, content.Length);
+                stream.Flush();
             }
             catch (Exception e)
             {
@@ -290,16 +332,31 @@
                 // kept as the inner exception.
                 throw new QueryBuilderException(ResourceStrings.GetInternedString("", 59534), e);
             }
-            finally
-            {
-                // The writer is flushed and closed even after a failure. A writer made by
-                // XmlWriter.Create with default settings leaves the underlying stream open, which
-                // the xml getter relies on.
-                if (writer != null)
-                {
-                    writer.Flush();
-                    writer.Close();
-                }
+        }
+
+        /// <summary>
+        /// Turns the whole structure into UTF-8 encoded XML in memory
+        /// </summary>
+        /// <param name="writeByteOrderMark">Whether the XML starts with a byte order mark</param>
+        /// <returns>The complete XML document</returns>
+        private byte[] GetXMLBytes(bool writeByteOrderMark)
+        {
+            // The output is indented with a single space per level.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.IndentChars = " ";
+            settings.Encoding = new System.Text.UTF8Encoding(writeByteOrderMark);
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // The writer has to be closed before the bytes are taken, because it holds back
+                // part of the output until then.
+                using (XmlWriter writer = XmlWriter.Create(buffer, settings))
+                {
+                    WriteXMLNode(writer);
+                }
+
+                return buffer.ToArray();
             }
         }
 
@@ -307,6 +364,9 @@
         /// <summary>
         /// Stores metadata structure items as XML
         /// </summary>
+        /// <remarks>
+        /// Setting a text that cannot be imported throws and leaves the structure as it was
+        /// </remarks>
         #endregion
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -350,7 +410,7 @@
             set
             {
                 // The string is encoded as UTF-8 and imported, so setting XML replaces the current
-                // items and filter.
+                // items and filter, provided that the import accepts the text.
                 using (MemoryStream memoryStreamXML = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(value)))
                 {
                     ImportFromXML(memoryStreamXML);
@@ -363,54 +423,118 @@
         /// Import metadata structure from an XML file
         /// </summary>
         /// <param name="fileName">File name to import XML metadata structure from</param>
+        /// <remarks>
+        /// A file that cannot be opened or read, or that holds no metadata structure, leaves the
+        /// present items and filter as they were.
+        /// </remarks>
+        /// <exception cref="QueryBuilderException">
+        /// The file cannot be opened, or its content cannot be imported
+        /// </exception>
         #endregion
         public void ImportFromXML(String fileName)
         {
-            // The whole file import runs inside one update region, and file errors are wrapped
-            // with their original message.
+            // File errors are wrapped with their original message. The update region is opened
+            // further down, once the content has proved readable, so a refused file starts no
+            // update here.
+            try
+            {
+                using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                {
+                    ImportFromXML(stream);
+                    stream.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                throw new QueryBuilderException(e.Message, e);
+            }
+        }
+
+        #region Docs
+        /// <summary>
+        /// Import metadata structure from an XML stream
+        /// </summary>
+        /// <param name="stream">Stream to import XML metadata structure from</param>
+        /// <remarks>
+        /// The stream is read from its current position to its end and left open. Content that
+        /// cannot be read, or that holds no metadata structure, leaves the present items and
+        /// filter as they were.
+        /// </remarks>
+        /// <exception cref="QueryBuilderException">The content cannot be imported</exception>
+        #endregion
+        public void ImportFromXML(Stream stream)
+        {
+            try
+            {
+                // The content is read twice, and the given stream may not allow going back, so it
+                // is copied to memory first.
+                using (MemoryStream content = new MemoryStream())
+                {
+                    CopyStream(stream, content);
+
+                    // The check throws for unusable content while this structure is untouched.
+                    CheckXML(content);
+                    ApplyXML(content);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new QueryBuilderException(ResourceStrings.GetInternedString("", 58021), e);
+            }
+        }
+
+        /// <summary>
+        /// Copies the rest of one stream to another
+        /// </summary>
+        private static void CopyStream(Stream source, Stream target)
+        {
+            byte[] block = new byte[4096];
+            int count;
+
+            while ((count = source.Read(block, 0, block.Length)) > 0)
+                target.Write(block, 0, count);
+        }
+
+        /// <summary>
+        /// Makes sure that the content can be imported, and throws if it cannot
+        /// </summary>
+        /// <param name="content">Complete XML document</param>
+        private static void CheckXML(MemoryStream content)
+        {
+            content.Position = 0;
+            using (XmlReader reader = XmlReader.Create(content))
+            {
+                // The throwaway structure is filled by the same code as the real one, so broken
+                // XML, a bad flag, filter or item fails here and not half-way through the import.
+                MetadataStructure probe = new MetadataStructure();
+
+                // Well-formed XML of some other kind would otherwise pass as an empty structure.
+                if (!probe.ReadStructure(reader))
+                    throw new XmlException("The XML contains no " + Constants.strMetadataStructure + " element.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items and the filter with content that has passed the check
+        /// </summary>
+        /// <param name="content">Complete XML document</param>
+        private void ApplyXML(MemoryStream content)
+        {
+            content.Position = 0;
+
+            // Clearing and reading share one update region, so an import is a single update
+            // whether it comes from a file, a stream or the XML property.
             using (new UpdateRegion(this))
             {
-                try
-                {
-                    using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-                    {
-                        ImportFromXML(stream);
-                        stream.Close();
-                    }
-                }
-                catch (Exception e)
-                {
-                    throw new QueryBuilderException(e.Message, e);
-                }
-            }
-        }
-
-        #region Docs
-        /// <summary>
-        /// Import metadata structure from an XML stream
-        /// </summary>
-        /// <param name="stream">Stream to import XML metadata structure from</param>
-        #endregion
-        public void ImportFromXML(Stream stream)
-        {
-            XmlReader reader = null;
-            try
-            {
-                // Clearing first makes an import replace the tree rather than merge into it. If
-                // reading fails later, the tree keeps whatever was read before the failure.
-                Items.Clear();
-                MetadataFilter.Clear();
-                reader = XmlReader.Create(stream);
-                ReadXMLNode(reader);
-            }
-            catch (Exception e)
-            {
-                throw new QueryBuilderException(ResourceStrings.GetInternedString("", 58021), e);
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
+                using (XmlReader reader = XmlReader.Create(content))
+                {
+                    // Clearing first makes an import replace the tree rather than merge into it.
+                    // The content is known to be readable, so only a failure outside of it, such
+                    // as an exception from an event handler, can still leave the tree part-way.
+                    Items.Clear();
+                    MetadataFilter.Clear();
+                    ReadXMLNode(reader);
+                }
             }
         }
 
